A point-of-sale event is lost if writing its line to the transaction log fails. That happens when the log file is briefly held by another process, the disk is full, or access is denied. The exception reaches the caller, but the record is thrown away and nothing puts it back in the log later.

Records should survive a failed write. A brief file-access problem should be retried for a short time before giving up. A record that still cannot be written should be kept and written later, ahead of newer records, so the log stays in ticket order.

Callers still see the exception. They should not resend the event, because it will be written later.

Today StoreTrans stamps the store id and takes a ticket on the static QueuedLock. It serializes the record with JsonSerializer.SerializeToJson and hands the string straight to TransLogManager.AppendToTranslog. The finally block releases the ticket whatever happens. The only copy of the serialized line is the local jsonString. If AppendToTranslog throws, that local goes out of scope and the event is gone. The caller gets the exception, but it cannot rebuild the record exactly, because the timestamps were fixed when the record was built. If it sends the event again, the new record gets new times. Every public event method funnels through StoreTrans, so the gap affects every kind of record, from OpenTableCheck to EndOfDay.

Because all writes already go through one ticket lock, the log is meant to be a strict, ordered history. Losing one line breaks that history in a way no later line can repair. For example, a FinalizeCheck record goes missing while the ApplyPayment records for the same check are kept. The record-keeping is this file's own job, so this is the place to make it durable.

I want two things. First, a small in-memory backlog of serialized lines that have not reached the log yet, oldest first. It is static like the lock, so all TransProcessor instances share it, and it is only touched while QueuedLock is held. Second, a short bounded retry around each append, for the case where the failure is a passing file-access problem.

StoreTrans will serialize as before and then add the line to the end of the backlog. It then writes out the whole backlog from the head. A line leaves the backlog only after AppendToTranslog has returned for it. A write that throws therefore leaves that line at the head, with everything newer behind it. The next StoreTrans call, from any instance, writes the old lines first and then its own. The log stays in ticket order, and what was once a lost record becomes a late one.

Serialization stays outside the backlog. If SerializeToJson throws, nothing has been queued and the exception reaches the caller exactly as today. A record that cannot be turned into JSON will never become writable by waiting, and queueing it would block every later record behind it. Only the append step gets the new handling.

For the retry, I only treat IOException as possibly transient. That is what a sharing violation from another process holding the file would probably raise. A line gets three attempts with a 50 millisecond sleep between them. After the third failure the exception is rethrown and the line stays at the head. Any other exception type, such as UnauthorizedAccessException, is thrown on the first attempt without sleeping. The line still stays queued, so it is not lost, but the lock is not held waiting on a failure that will not clear by itself.

I write the retry as a catch that rethrows when the attempt count reaches the limit. I do not use an exception filter, because I am not sure which language version the project targets.

The delay is bounded per backlog line, not per call. Writing stops at the first line that fails all its attempts, so one line sleeps at most twice, 100 milliseconds in all, before the call gives up. Every other POS call is queued on the same ticket lock, so anything longer would stall the whole terminal. I also considered retrying from a background timer, but that would need its own thread that shares the lock. The next event arrives soon enough on a working register, and writing the backlog on that call keeps ordering simple and everything on the caller's thread.

Take an example under the present lines. OpenTableCheck is called while the disk is full, and AppendToTranslog throws an IOException. The caller sees the IOException and the log never contains that table opening. Under the new lines, the same call tries three times and sleeps 100 milliseconds in total. It then throws the same IOException, with the line still in the backlog, so the backlog has one entry. Space is freed, and DiscardCheck is called for that check. The backlog now holds two lines. The OpenTableCheck line is written first, then the DiscardCheck line, and the backlog is empty. The log reads as if nothing had gone wrong, apart from the gap in the timestamps.

Now take a sharing violation that clears after the first attempt. Today the record is lost. After the change, the second attempt succeeds after 50 milliseconds and the caller sees no exception at all.

There are two things a caller could notice. First, the exception is still thrown, but the record is no longer discarded. A caller that reacts by sending the same event again would now get two lines for it, and the task note says so. Second, a call can take up to 100 milliseconds longer while the log file is failing with IOException.

One further edge case. If AppendToTranslog can write part or all of a line and then throw, for instance while flushing or closing the file, the retry would write that line a second time. Whether that can happen depends on how AppendToTranslog writes, which still has to be checked. A possible duplicate is still better than a certain loss.

The backlog is unbounded. It only grows while writes keep failing, and each entry is one JSON line. A cap would force a choice about which records to drop, which the task does not ask for. The backlog also does not survive a process exit. Spilling it to a second file would mean writing to the same disk that is failing, so I leave it in memory. The timestamps comment in StoreTrans stays true: times are still fixed before the wait, and late lines make earlier times below later ones more likely, not less. The note about FileLock inside AppendToTranslog moves with the call into the new write helper. The header comment needs one more sentence about the backlog.

The new code needs System.IO for IOException and System.Threading for Thread.Sleep, so both usings are added. Queue comes from System.Collections.Generic, which is already imported.

A test should pin down four things. It needs a stand-in log writer that can be made to fail. First, a record whose append throws IOException three times is written ahead of the next record once the writer recovers, and the two appear in ticket order. Second, a non-IO exception is thrown after exactly one attempt, and its record is still written by the next successful call. Third, a serialization failure queues nothing. Fourth, an IOException on the first attempt that clears on the second gives one line and no exception.

@@ -3,7 +3,10 @@
  * Every public event method copies its arguments into the matching Trans subclass, whose
  * constructor sets the type and the timestamps. It then hands the record to StoreTrans, which
  * stamps the store id, serializes the record to JSON and appends it under a process-wide
- * QueuedLock, so lines are written in ticket order. The status methods read the export side rather
+ * QueuedLock, so lines are written in ticket order. A line whose append fails is kept in a
+ * process-wide backlog and written ahead of the next record, so a failed write delays a record
+ * instead of losing it; the exception still reaches the caller, who must not send the event again.
+ * The status methods read the export side rather
  * than the log. Of all these methods, only PostTestRequest makes a network call.
  */
 using BDPAgent.TransactionModel;
@@ -14,6 +17,8 @@
 using System.Linq;
 using EmpInfo = PriraRex.BDPInterface.EmpInfo;
 using System.Reflection;
+using System.IO;
+using System.Threading;
 
 namespace BDPAgent
 {
@@ -30,6 +35,26 @@
         /// appended in the order their calls reached Enter.
         /// </summary>
         private static readonly QueuedLock QueuedLock = new QueuedLock();
+
+        /// <summary>
+        /// Serialized lines that have not reached the transaction log yet, oldest first. Shared by
+        /// all instances like the lock, and only touched while the lock is held. A line leaves the
+        /// queue only after AppendToTranslog returns for it, so a write that throws leaves it at the
+        /// head, to be written before anything newer.
+        /// </summary>
+        private static readonly Queue<string> PendingLines = new Queue<string>();
+
+        /// <summary>
+        /// How many times one line is tried when the append throws an IOException, before the
+        /// exception is passed on to the caller.
+        /// </summary>
+        private const int WriteAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts at the same line. The ticket lock is held meanwhile, so a
+        /// single call waits at most (WriteAttempts - 1) times this long.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 50;
 
         #region INCRDataUploader methods
 
@@ -363,9 +388,13 @@
                 // above it.
                 QueuedLock.Enter();
                 var jsonString = JsonSerializer.SerializeToJson(trans);
-                // FileLock inside AppendToTranslog also keeps the export timer's read from
-                // interleaving with this write.
-                TransLogManager.AppendToTranslog(jsonString);
+                // A record that cannot be serialized never enters the backlog; its exception reaches
+                // the caller as before and later records are not held up by it.
+                PendingLines.Enqueue(jsonString);
+                // Lines left behind by earlier failed writes go first, so the log keeps ticket order.
+                // If a write throws here, this record stays queued behind the failed one and the
+                // exception still reaches the caller; a later call writes the record.
+                WritePendingLines();
             }
             finally
             {
@@ -375,6 +404,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes the backlog from its head until it is empty or a line cannot be written. Must be
+        /// called with QueuedLock held.
+        /// </summary>
+        static void WritePendingLines()
+        {
+            while (PendingLines.Count > 0)
+            {
+                AppendWithRetry(PendingLines.Peek());
+                // Dequeued only after the append returned, so a line whose write threw stays at the
+                // head.
+                PendingLines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Appends one line, retrying a short while when the log file cannot be accessed. Any other
+        /// exception is passed on at once.
+        /// </summary>
+        static void AppendWithRetry(string jsonString)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // FileLock inside AppendToTranslog also keeps the export timer's read from
+                    // interleaving with this write.
+                    TransLogManager.AppendToTranslog(jsonString);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another process may hold the log file for a moment. After the last attempt the
+                    // exception reaches the caller and the line stays in the backlog.
+                    if (attempt >= WriteAttempts)
+                        throw;
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
         #endregion
     }
 }
